In data-source-editor the starter body and return type are written while a method is being prepared on load. Once someone has overwritten or broken that script, the editor offers no way back to the starter version, so they must remember it or retype it.

Pages using the tag should be able to opt in, through a `showreset` attribute, to a button that restores the default return type and script after a confirmation. Name, parameters and method type stay as they are, and the result must show in the editor at once. Pages that do not opt in look and behave as today.

The starter script is produced in exactly one spot. During loading, the component sets the type of propItem to ZmHash, asks zmutil.getReturnHashScript for a body built from nspace, and stores that as content. It sits right beside the code that fills in a missing name and copies defaultParams, so it is probably reached only while a new method is being prepared. Nothing in the template offers it again: the markup holds a wrapping div and the nested class-form-item-script-editor, and no control of its own. Once the body is overwritten, the component has no action that regenerates it.

What I want is the same seeding on demand. Type and body belong together, because a body that returns a hash makes little sense under another return type, so a reset has to write both. I move those statements into one method, setDefaultContent, and call it from the loading path and from the new button handler. If the starter type ever changes, both paths follow. The order inside loading stays as it is: name first, then type and content, then parameters.

I leave parameters out of the reset deliberately. The loading code assigns defaultParams to the method directly, without copying, so the method and the prop share one array. If the nested editor changes that array in place, which it may well do, assigning it again would restore nothing and the button would promise something it cannot keep. Restoring the script is the useful part, and keeping name, parameters and method type intact means a user does not lose unrelated work.

The harder question is whether the nested editor notices. Vue.set on content is reactive, but a script editor often copies its text into a widget when it mounts and may not watch that one field. I have not confirmed how this child behaves, so I do not rely on it. Instead the child gets a key bound to a counter, editorKey, and the reset increments it. Vue then destroys the old child and mounts a new one, which reads propItem afresh. The ref stays on the same tag, so refClassFormItemEditor points at the new instance after the render. Reaching into the child through the ref to push text would tie this component to internals I would have to guess at.

Take nspace "Demo" and a method whose content has become "return 1;" with type "int". Under the present lines both stay that way, whatever the user does short of retyping. With showreset on and the confirmation accepted, type becomes "ZmHash", content becomes whatever getReturnHashScript("Demo") returns, and editorKey goes from 0 to 1. If the user cancels, the handler returns before touching anything: content is still "return 1;", type is still "int" and editorKey is still 0.

The button throws away typed code, so a confirm prompt is justified. It also makes no sense before a method has been loaded, so it is rendered only when showreset is true and propItem has a netid. The reset changes only the method in memory; it does not itself serialize the class, so saving should remain a separate step. One thing still has to be checked: if the child keeps other fields in local state until its own check runs, remounting drops those pending values.

The component is served as a partial view by the data source edit action and is also registered as a shared view, so pages I do not control may already use the tag. That is why showreset is a Boolean prop that defaults to false. Without it the extra div is not rendered, the key stays at 0 and the child is never rebuilt by this feature. I keep the attribute name in lowercase, like typekey and subkey, so it also works in markup written straight into a page.

A test should pin down four things: no button without showreset; accepting restores type and content while name, parameters and mtype are unchanged; cancelling changes nothing; and the nested editor shows the restored body immediately. It is also worth asserting that a newly prepared method still receives ZmHash and the generated body, since that path now goes through the shared method.

@@ -73,6 +73,11 @@
                     type: String,
                     value: """"
                 },
+                //是否显示恢复默认脚本按钮
+                showreset: {
+                    type: Boolean,
+                    default: false
+                },
                 extData: {
                     type: Object,
                     default: function () {
@@ -103,6 +108,8 @@
 // or echoed value does not trigger a reload.
 WriteLiteral(@"x: -1,
                     iscreate:true,
+                    //变化时重建脚本编辑器
+                    editorKey: 0,
                     items:[],
                     clsobj: {
                         editType: 'visual',
@@ -238,9 +245,7 @@
                         if (!that.propItem.name) {
                             Vue.set(that.propItem, ""name"", that.funname);
                         }
-                    Vue.set(that.propItem, ""type"", ""ZmHash"");
-                    var content = zmutil.getReturnHashScript(that.nspace);
-                    Vue.set(that.propItem, ""content"", content);
+                    that.setDefaultContent();
                     if (that.defaultParams && that.defaultParams.length > 0) {
                         Vue.set(that.propItem, ""parameters"", that.defaultParams);
                     }
@@ -251,6 +256,27 @@
                 that.items = items;
                 that.editIndex = editIndex;
                 that.iscreate = iscreate;
+            },
+            /**
+             * 写入默认返回类型和默认脚本
+             */
+            setDefaultContent: function() {
+                var that = this;
+                Vue.set(that.propItem, ""type"", ""ZmHash"");
+                var content = zmutil.getReturnHashScript(that.nspace);
+                Vue.set(that.propItem, ""content"", content);
+            },
+            /**
+             * 恢复默认脚本，名称、参数和方法类型保持不变
+             */
+            resetContent: function() {
+                var that = this;
+                if (!confirm(""确定要恢复默认脚本吗？当前脚本将被覆盖。"")) {
+                    return;
+                }
+                that.setDefaultContent();
+                //重建编辑器，使其重新读取propItem
+                that.editorKey++;
             },
             initEditor: function() {
                 var that = this;
@@ -307,7 +333,10 @@
         },
         template: '\
     <div style=""clear:both;margin-left:50px;"">\
-   <class-form-item-script-editor  ref=""refClassFormItemEditor""  :prop-item=""propItem"" :editIndex=""editIndex"" \
+   <div v-if=""showreset && propItem.netid"" style=""margin-bottom:10px;"">\
+       <button type=""button"" v-on:click=""resetContent"">恢复默认脚本</button>\
+   </div>\
+   <class-form-item-script-editor  :key=""editorKey"" ref=""refClassFormItemEditor""  :prop-item=""propItem"" :editIndex=""editIndex"" \
 :items=""items"" script-type=""script""   v-on:itemchanged=""formitemchanged""  itype=""method"" pageType=""controller"" \
     :ext-data=""extData"" :typekey=""typekey"" :subkey=""subkey"" :cuskey=""cuskey"" :has-param-value=""true"" \
         :hidefunname=""true""  :hidemore=""true"" :hidemtype=""true"" ></class-form-item-script-editor>\
